Handled exceptions sent through Report, ReportException and TrackException reach analytics without any hint of where the user was, although the app announces its screens through the same service. Each of these reports should say which screen was last shown, whether it was announced by TrackScreen or by the sign-up view and page name calls. A blank name must not displace a real one, and before any screen is shown the reports should go out as they do today. The screen events themselves must not change, and existing callers must compile unmodified. This makes failures easier to place.

Report, ReportException and TrackException are all one-line default members that call LogException(exception). LogException has an optional data dictionary, and none of the three fills it, so data is always null on these paths. TrackScreen and the two sign-up setters for the view name and the page name receive exactly the information that is missing. They only pass the name to TrackEventAsync and then forget it. Whoever reads an exception report has to line it up with a separate screen event by hand.

The service therefore needs to remember the last screen name and hand it over as a detail when one of the three members reports an exception. Both ends are already in this interface as default bodies, so no caller has to change. PlanBorrowingApiHandler calls ReportException and BackgroundUpdateJob calls Report, and both keep the calls they have.

I could instead add an overload that takes the screen name from the caller. That puts the work in the wrong place, because an API handler does not know which screen is open and would need it passed down through several layers. The view models already announce their screens, so remembering the name once is cheaper and cannot be forgotten at a single call site.

The remembered name has to live in a static field, since an interface cannot hold instance state. That suits the data, because the app shows one screen at a time for the whole process. MeasuredRequest is an AsyncLocal, which is right for a request timer but wrong here: a name set while one view model runs would not be seen by a background flow that started earlier. A plain static string is visible everywhere. I make it volatile because a screen is probably announced on the UI thread while an exception may be reported from another thread. Assigning a reference is atomic, so no lock is needed.

Take the sign-up page that announces itself as "Createuserid", followed by ReportException(ex). Under the present lines the event "Createuserid" is tracked, and LogException then receives ex with data equal to null. Under the new lines the same event is tracked, and LogException receives ex with a dictionary holding one entry, "lastScreen" set to "Createuserid". If Report(ex) runs before any screen has been announced, LastScreenDetails returns null, so LogException gets the same arguments as it does now. That can happen in BackgroundUpdateJob if the job runs in a process that has not opened a screen.

CreateUserIDViewModel sets a view name and then a page name for the same screen. With one field the later call wins, so the report carries "Createuserid" rather than the view name. I accept that, because either name identifies the screen. Keeping two fields would raise a worse question: after a later TrackScreen call, one of them would still describe the old screen. One field always means the most recent announcement, and the key "lastScreen" says so. It does not claim that the screen caused the failure, which matters for exceptions raised by background work.

A null, empty or whitespace name carries no information, so RememberScreen ignores it and the previous name stays. For example, after "Createuserid" a call to TrackScreen("  ") still tracks the event "  " as today, but the next exception report still says "Createuserid". I call RememberScreen before TrackEventAsync, so the name is kept even if starting the event throws.

LastScreenDetails builds a new dictionary on every call made after a screen has been remembered. The implementation of LogException might add entries of its own, and a shared instance would then leak them from one report into the next. The method also copies the field into a local variable first, so that the null check and the value used always refer to the same name, even if another thread announces a screen in between.

I leave TrackError(string) alone. It goes through TrackError(Exception), which has no parameter for details, and redirecting it to LogException could change what the implementation does with it. LogError and LogExceptionAsync have no such parameter either. ReportEvents also stays as it is, because its caller chooses the data for that event. The event overload that takes a page keeps sending only that page and does not touch the remembered screen, since it describes an event and does not announce a new screen. Whether AnalyticService supplies its own version of any of the members I change still has to be checked, because such a version would bypass these default bodies.

A test can use a small fake that implements the abstract members and records what LogException and TrackEventAsync receive. It should pin down that each of the three announcing members sets the detail, that each of the three reporting members passes it on, and that a blank name leaves the previous one in place. It should also check that each announcement still tracks exactly one event under the name given. Because the field is static, a remembered name survives from one test to the next. Each test should announce its own screen first, and the case with no screen needs a fresh process or a reset through reflection.

@@ -10,9 +10,12 @@
 	/// </summary>
 	public partial interface IAnalyticService
 	{
-		/// <summary>Reports an error, and an event with its data (to every analytics target the mode names).</summary>
-		void Report(System.Exception exception) => LogException(exception);
-		void ReportException(System.Exception exception) => LogException(exception);
+		/// <summary>
+		/// Reports an error with the last screen shown, and an event with its data (to every analytics target the mode
+		/// names).
+		/// </summary>
+		void Report(System.Exception exception) => LogException(exception, LastScreenDetails());
+		void ReportException(System.Exception exception) => LogException(exception, LastScreenDetails());
 		void ReportEvents(string name, Dictionary<string, string> data, ReportingMode mode) => _ = TrackEventAsync(name, data);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,7 +56,7 @@
 		void StopTimer(Stopwatch stopwatchMetrics, string nameMethod);
 
 		/// <summary>
-		/// Reports a handled exception with the details given (a method name, the failure's details).
+		/// Reports a handled exception with the details given (a method name, the failure's details, the last screen shown).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void LogException(System.Exception exception, Dictionary<string, string> data = null);
@@ -84,9 +87,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		AnalyticEventParams Param(string name, string value);
 	    /// <summary>
-	    /// Records the exception (LogException).
+	    /// Records the exception with the last screen shown (LogException).
 	    /// </summary>
-	    void TrackException(System.Exception exception) => LogException(exception);
+	    void TrackException(System.Exception exception) => LogException(exception, LastScreenDetails());
 
 	    /// <summary>
 	    /// Records a line of the given level under the tag (as an event).
@@ -112,14 +115,57 @@
 	    /// </summary>
 	    string CreateAnalyticViewName(string name) => name;
 
-	    /// <summary>Tracks a screen shown, by its name, as an event.</summary>
-	    void TrackScreen(string screenName) => _ = TrackEventAsync(screenName);
-	    void SetPrisatixAnalyticViewName(string viewName) => _ = TrackEventAsync(viewName);
-	    void SetPendoPageNames(string pageName) => _ = TrackEventAsync(pageName);
+	    /// <summary>Tracks a screen shown, by its name, as an event, and remembers it for the exception reports.</summary>
+	    void TrackScreen(string screenName)
+	    {
+	        RememberScreen(screenName);
+	        _ = TrackEventAsync(screenName);
+	    }
+
+	    /// <summary>Tracks the view shown as an event, and remembers it as TrackScreen does.</summary>
+	    void SetPrisatixAnalyticViewName(string viewName)
+	    {
+	        RememberScreen(viewName);
+	        _ = TrackEventAsync(viewName);
+	    }
+
+	    /// <summary>Tracks the page shown as an event, and remembers it as TrackScreen does.</summary>
+	    void SetPendoPageNames(string pageName)
+	    {
+	        RememberScreen(pageName);
+	        _ = TrackEventAsync(pageName);
+	    }
+
 	    void PrisatixTrackEvent(string eventName) => _ = TrackEventAsync(eventName);
 	    void PendoTrackEvent(string eventName) => _ = TrackEventAsync(eventName);
 	    void PendoTrackEvent(string eventName, Jalvitor.Udb.Mobile.Core.Models.Requests.PendoUdbEvent udbEvent)
 	        => _ = TrackEventAsync(eventName, new Dictionary<string, string> { { nameof(udbEvent.page), udbEvent?.page } });
+
+	    /// <summary>The key of the last screen shown in an exception's details.</summary>
+	    private const string LastScreenKey = "lastScreen";
+
+	    // One for the whole app: exceptions may be reported from another thread than the one showing the screen.
+	    private static volatile string LastScreen;
+
+	    /// <summary>
+	    /// Keeps the name of the screen shown; a blank name leaves the previous one in place.
+	    /// </summary>
+	    private static void RememberScreen(string name)
+	    {
+	        if (!string.IsNullOrWhiteSpace(name))
+	        {
+	            LastScreen = name;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The details naming the last screen shown, or null when none was shown yet.
+	    /// </summary>
+	    private static Dictionary<string, string> LastScreenDetails()
+	    {
+	        var screen = LastScreen;
+	        return screen == null ? null : new Dictionary<string, string> { { LastScreenKey, screen } };
+	    }
 	}
 
 	/// <summary>Where an event is reported: every analytics target.</summary>
